Two timing tests accept components that act at the wrong moment. The popup check passes even if the popup disappears long before its three seconds are up. The bulb stepper check passes if the single step comes straight away or if stepping then stops. Both tests should fail in those cases, so that a broken duration or step time is caught, while keeping every check they make today.

Both tests look at the state after a deadline and say little about the time before it. For the popup, the test checks that it is there at 1.0 s, runs another 2.1 s and expects it to be gone. Its own comment admits the result: removal anywhere between 1.0 s and 3.1 s is accepted. For the bulbs, the test runs 1.1 s and compares the texture offset with (0.5, 0) once. That shows a step has happened, not that it waited for its time or that another follows, although the test's name promises one step per interval.

Concrete values make this plain. A popup removed 1.2 s after creation satisfies the present check, because it is null at 3.1 s. If I also look at 2.8 s, that popup is already gone and the test fails, while one lasting three seconds is present at 2.8 s and gone at 3.1 s. A stepper that moves to (0.5, 0) on its first frame and then freezes also passes today, since the offset at 1.1 s is right. Reading the offset at 0.5 s catches the early move, and reading it again at 2.1 s catches the freeze.

I split the existing waits rather than lengthen them, so the old checks still happen at 3.1 s and 1.1 s. For the popup I leave 0.2 s before the three-second mark and 0.1 s after it, which should absorb frame rounding. A tighter bound would gain little and could make the test depend on the frame length. At 2.8 s I check both the held reference and the child count, so a popup that survives but has left its parent is noticed too. The presence check compares with the overloaded operator, like the final one, because a destroyed object's reference is not really null and a plain not-null assertion could miss it.

The early bulb reading needs a moment that does not assume a step time the test never states. If steps come at an even interval and exactly one has happened by 1.1 s, the interval is longer than 0.55 s, so 0.5 s is safely before the first step. I assert only that the offset is not yet (0.5, 0), rather than fixing a starting value. The later reading is less strictly derived: the interval is probably one second, which puts the second step before 2.1 s. There too I only require that the offset has moved on, since whether it wraps to zero or keeps growing is not this test's concern.

Both tests should still pass with the scene's present settings, though the bulb's actual step time is worth confirming there. The popup comment has to change as well, because its lower bound becomes 2.8 s instead of 1.0 s. Nothing outside these two tests needs to follow, as the components themselves are left alone and only the expectations on them become stricter.

@@ -184,9 +184,13 @@
             Assert.Equal(1, GameObject.Find("UISystem").transform.childCount);
             Assert.Equal("+100", popup.GetComponent<TextUI>().text);
             Assert.Contains("sound: SFX_PopIn", Output.ToString());
-            EngineLoop.RunFor(2.1f);
+            // The popup lasts three seconds, so at 2.8 s it is still there under its parent.
+            EngineLoop.RunFor(1.8f);
+            Assert.True(popup != null);
+            Assert.Equal(1, GameObject.Find("UISystem").transform.childCount);
+            EngineLoop.RunFor(0.3f);
             // Uses == because a destroyed Unity object compares equal to null while its reference
-            // is not null; the popup is removed between 1.0 s and 3.1 s after creation.
+            // is not null; the popup is removed between 2.8 s and 3.1 s after creation.
             Assert.True(popup == null);
         }
 
@@ -227,9 +231,18 @@
         public void BulbStepperStepsOncePerItsTime()
         {
             Load();
-            EngineLoop.RunFor(1.1f);
+            var bulbs = Get<MeshRenderer>("Bulbs");
+            var oneStep = new Vector2(0.5f, 0f);
+            // Only one step fits into 1.1 s, so the step time is over 0.55 s and the first step
+            // has not come yet at 0.5 s.
+            EngineLoop.RunFor(0.5f);
+            Assert.NotEqual(oneStep, bulbs.material.GetTextureOffset("_MainTex"));
             // After 1.1 s one step has moved the texture offset to (0.5, 0).
-            Assert.Equal(new Vector2(0.5f, 0f), Get<MeshRenderer>("Bulbs").material.GetTextureOffset("_MainTex"));
+            EngineLoop.RunFor(0.6f);
+            Assert.Equal(oneStep, bulbs.material.GetTextureOffset("_MainTex"));
+            // By 2.1 s the next step has moved it on again.
+            EngineLoop.RunFor(1f);
+            Assert.NotEqual(oneStep, bulbs.material.GetTextureOffset("_MainTex"));
         }
 
         [Fact]
